A skill row carries up to three effects, but they are only reachable as three separately named properties: SKILL_EFFECT, SKILL_EFFECT1 and SKILL_EFFECT2. Any code that applies, lists or compares a skill's effects has to spell out all three names and write its own empty-slot checks. Skill rows should also offer their effects as numbered slots in column order. Callers should be able to loop over them, read one slot by number, ask whether a slot is filled, count the filled slots and find which slot holds a given effect. Reading rows from the table stream must not change.

The bean holds one skill row. `read` pulls thirteen integers and six strings from the ByteArray in a fixed order. Three of those strings are SKILL_EFFECT, SKILL_EFFECT1 and SKILL_EFFECT2, read back to back straight after DIRECT_ADD_PRO. Each is exposed through its own read-only property. Nothing in the class treats them as a group, even though their names mark them as numbered columns of the same kind.

That leaves a gap for callers. Anything that wants "every effect of this skill" has to name the three properties one by one. Anything that wants "effect number n" needs a switch. Anything that wants to skip blank columns has to repeat the same null-or-empty test three times. If a caller misses one of the three names, the skill silently loses an effect. This is the bean's own data, so the grouping belongs here and not in each caller.

The hard constraint comes from the container. It reads rows back to back from one ByteArray and keys each bean by `"" + bean.SKILL_ID + ""`. The header comment warns that `read` must consume exactly this row's values, or every later row shifts. So the new view must not read anything from the stream. It can only repackage values `read` has already taken. The comment inside `read` about five strings followed by ADD_BATTLE stays true as long as no read call is added or moved.

One option is to compute an array on the fly inside each accessor. Another is to replace the three fields with an array. Replacing the fields would touch every existing property and the assignments in `read` for no gain. Computing on the fly would allocate on every call. Instead I keep the three fields as they are and add a private readonly `_SKILL_EFFECTS` array sized by a public `SKILL_EFFECT_SLOTS` constant of 3. `read` fills it from `_SKILL_EFFECT`, `_SKILL_EFFECT1` and `_SKILL_EFFECT2` after `_ADD_BATTLE` is read, so the slots are filled only once the whole row has been consumed. Filling the same array in place, rather than swapping in a new one, means a collection handed out earlier still reflects the row if the bean is ever read again.

The public surface is small and follows the file's casing. Properties stay upper case: `SKILL_EFFECTS` returns the slots as an `IList<string>` wrapped by `Array.AsReadOnly`, and `SKILL_EFFECT_COUNT` gives the number of filled slots. Methods stay lower case like `read` and `write`: `getSkillEffect(int)`, `hasSkillEffect(int)` and `findSkillEffectSlot(string)`. The read-only wrapper keeps the class's promise that values are set only by `read`. A caller cannot write into a slot through the list, and the existing properties keep returning the fields directly. This needs `using System;` for `Array` and `StringComparison`, and `using System.Collections.Generic;` for `IList<string>`, added next to the existing `using com.game;`.

Empty slots stay in `SKILL_EFFECTS`. I do not filter them out, because then an element's position would no longer be its column number, and a caller pairing slot 2 with something else would be misled. Filtering is left to `hasSkillEffect` and `SKILL_EFFECT_COUNT`, which count a slot as filled when `string.IsNullOrEmpty` is false. The count covers filled slots wherever they are, so it is not the index of the last filled slot. The doc comment says so explicitly.

For slot numbers outside 0 to `SKILL_EFFECT_SLOTS - 1`, `getSkillEffect` returns null and `hasSkillEffect` returns false. Throwing would be stricter. But there is no error handling anywhere in this file, and null is already what every effect property returns on a bean that has not been read yet. So a loop that runs past the end behaves like one that reaches an empty column.

`findSkillEffectSlot` compares ordinally with `string.Equals(..., StringComparison.Ordinal)`, since effect strings are table data and not user text. It returns the first matching slot or -1. A null or empty argument returns -1 at once. Otherwise searching for nothing would "find" the first blank slot, which is not an effect.

For an example, take a row whose effect columns read "a", "" and "c". Today a caller gets "a" from SKILL_EFFECT, "" from SKILL_EFFECT1 and "c" from SKILL_EFFECT2, and nothing more. After the change the same three properties return the same three values. In addition, `SKILL_EFFECTS` yields "a", "", "c" in that order. `SKILL_EFFECT_COUNT` is 2. `hasSkillEffect(1)` is false. `getSkillEffect(2)` is "c". `getSkillEffect(3)` is null. `findSkillEffectSlot("c")` is 2.

For a second example, take a fresh bean that has never been through `read`. Every slot is null, because the array starts as `new string[SKILL_EFFECT_SLOTS]`. `SKILL_EFFECT_COUNT` is 0, `getSkillEffect(0)` is null just like SKILL_EFFECT, and `SKILL_EFFECTS` has three null entries.

Nothing else in the class changes behaviour. The existing fields, the order and number of read calls, `write` and every existing property stay the same. The container's key of `"" + bean.SKILL_ID + ""` and its list of beans are unaffected. I add a short doc comment to each of the three effect properties naming its slot number, so a reader of either API sees the mapping. I also extend the header comment to mention the slot view and that it takes nothing from the stream.

A test should build a ByteArray holding one full row and then a second row. It should check two things. First, the second row's SKILL_ID still comes out correctly, which proves `read` consumes the same bytes as before. Second, the slot accessors agree with the three properties for each slot. The test should also cover the gap case above: a blank middle column gives a count of 2 and `hasSkillEffect(1)` false. It should pin the out-of-range results as null and false, check that a null or empty search returns -1, and check that the list from `SKILL_EFFECTS` rejects writes.

@@ -2,7 +2,11 @@
  * Holds one skill row of thirteen integers and six strings, set only by read and exposed
  * read-only. The container reads rows back to back from one ByteArray and indexes them by SKILL_ID
  * as a string, so read must consume exactly this row's values in order or every later row shifts.
+ * The three effect columns are also exposed as numbered slots so callers can walk them in a loop;
+ * the slots are filled from values already read and take nothing more from the stream.
  */
+using System;
+using System.Collections.Generic;
 using com.game;
 
 namespace com.game.data.bean
@@ -28,6 +32,15 @@
 		private string _CONTENT;
 		private string _CONTENT_PARAM;
 		private int _ADD_BATTLE;
+
+		/// <summary>
+		/// Number of effect slots a skill row carries: SKILL_EFFECT, SKILL_EFFECT1 and SKILL_EFFECT2.
+		/// </summary>
+		public const int SKILL_EFFECT_SLOTS = 3;
+
+		// Slot view of the three effect columns, kept in column order. The array is created once
+		// and refilled by read, so a collection handed out by SKILL_EFFECTS always shows this row.
+		private readonly string[] _SKILL_EFFECTS = new string[SKILL_EFFECT_SLOTS];
 
 		public override bool read(ByteArray paramByteArray)
 		{
@@ -56,6 +69,11 @@
 			_CONTENT = readString(paramByteArray);
 			_CONTENT_PARAM = readString(paramByteArray);
 			_ADD_BATTLE = readInt(paramByteArray);
+			// Fill the effect slots only after the whole row is consumed; this reads nothing and
+			// leaves the stream position where the next row starts.
+			_SKILL_EFFECTS[0] = _SKILL_EFFECT;
+			_SKILL_EFFECTS[1] = _SKILL_EFFECT1;
+			_SKILL_EFFECTS[2] = _SKILL_EFFECT2;
 			return true;
 		}
 
@@ -132,21 +150,97 @@
 				return _DIRECT_ADD_PRO;
 			}
 		}
+		/// <summary>
+		/// Effect slot 0; the same value as getSkillEffect(0).
+		/// </summary>
 		public string SKILL_EFFECT{
 			get{
 				return _SKILL_EFFECT;
 			}
 		}
+		/// <summary>
+		/// Effect slot 1; the same value as getSkillEffect(1).
+		/// </summary>
 		public string SKILL_EFFECT1{
 			get{
 				return _SKILL_EFFECT1;
 			}
 		}
+		/// <summary>
+		/// Effect slot 2; the same value as getSkillEffect(2).
+		/// </summary>
 		public string SKILL_EFFECT2{
 			get{
 				return _SKILL_EFFECT2;
 			}
 		}
+		/// <summary>
+		/// The three effect columns in slot order, from SKILL_EFFECT to SKILL_EFFECT2. Empty slots
+		/// are kept so that an element's position always equals its slot number. The collection
+		/// cannot be changed through this property.
+		/// </summary>
+		public IList<string> SKILL_EFFECTS{
+			get{
+				return Array.AsReadOnly(_SKILL_EFFECTS);
+			}
+		}
+		/// <summary>
+		/// How many effect slots hold a non-empty value. Filled slots are counted wherever they are,
+		/// so this is not the index of the last filled slot.
+		/// </summary>
+		public int SKILL_EFFECT_COUNT{
+			get{
+				int count = 0;
+				for (int i = 0; i < SKILL_EFFECT_SLOTS; i++)
+				{
+					if (hasSkillEffect(i))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// Returns the effect in the given slot, 0 for SKILL_EFFECT up to SKILL_EFFECT_SLOTS - 1
+		/// for SKILL_EFFECT2. A slot outside that range holds no effect and gives null, the same
+		/// value an unread row gives for every slot.
+		/// </summary>
+		public string getSkillEffect(int index)
+		{
+			if (index < 0 || index >= SKILL_EFFECT_SLOTS)
+			{
+				return null;
+			}
+			return _SKILL_EFFECTS[index];
+		}
+		/// <summary>
+		/// True when the given slot is in range and holds a non-empty effect.
+		/// </summary>
+		public bool hasSkillEffect(int index)
+		{
+			return !string.IsNullOrEmpty(getSkillEffect(index));
+		}
+		/// <summary>
+		/// Returns the first slot whose effect equals the given one (ordinal comparison), or -1
+		/// when no slot holds it. A null or empty effect is never found, since blank slots hold
+		/// no effect.
+		/// </summary>
+		public int findSkillEffectSlot(string effect)
+		{
+			if (string.IsNullOrEmpty(effect))
+			{
+				return -1;
+			}
+			for (int i = 0; i < SKILL_EFFECT_SLOTS; i++)
+			{
+				if (string.Equals(_SKILL_EFFECTS[i], effect, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public string CONTENT{
 			get{
 				return _CONTENT;
